Loading message types breaks on harmless formatting changes to the embedded XML. A comment after the root element makes the loader return no types at all. Indentation or line breaks around values end up in codes, abbreviations and names, so lookups such as "A0 | 0D" fail. A lowercase "true" in IsProtocol is read as false. The loader should accept all of these.

LoadMessageTypes hands doc.LastChild to LoadChildTypes as if it were the root element. That only holds while nothing follows the root. An XML document may end with a comment or processing instruction after its root, and then LastChild is that node. Its ChildNodes are empty, so LoadChildTypes finds no MessageType elements and LoadMessageTypes returns an empty list without any error. BsapMessage probably then fails later, far from the cause, when it looks up a type. XmlDocument already exposes the root as DocumentElement, and after a successful LoadXml it is never null. Using it directly is simpler and more correct than searching the children for the last element.

The second weakness is how fields are read. Every value comes from childNode[...].InnerText as is. If someone reformats the resource so that a value sits on its own indented line, the newline and spaces become part of Code, Abbreviation or Name. The full code keys then stop matching what callers use. BsapMessage compares Code against "A0 | 0D" and Abbreviation against "RDB" or "STATUS", and the expected ToString output is "RDB | READ SIGNAL BY LIST". IsProtocol is worse because it is compared with == "True". Both " True " and the usual XML spelling "true" silently give false.

I will read every field through one small private helper that returns the trimmed InnerText of the named child element. This keeps the constructor call and the parent-code walk consistent. The walk rebuilds the parent's key from the XML ancestors' Code elements, so it must trim exactly as the stored codes were trimmed, or every nested type hits KeyNotFoundException. Passing the parent MessageType down the recursion would also avoid the walk, but it would reshape the method beyond what this fix needs. Trimming in the one shared helper is enough. IsProtocol becomes a lowercase comparison of the trimmed text with "true", so "True", "true" and "TRUE" all count. Anything else, including "1", stays false as it is today.

Some examples. For a document ending in "</MessageTypes><!-- end -->", the current code returns zero types, and the new code loads them all. For "<Code>\n A0\n </Code>", the current key is "\n A0\n ". After trimming it is "A0", and a nested 0D becomes "A0 | 0D". An IsProtocol of "true" gives false today and true afterwards. Values that are already tight, such as "A0" or "True", come out unchanged, so the current resource loads exactly as before.

Only leading and trailing whitespace is removed. Inner spaces, as in "READ SIGNAL BY LIST", stay. A missing field element still throws NullReferenceException from the indexer, as it does today, and duplicate codes still throw from SortedList.Add. Tests should show that the existing resource still gives types["A0"] as the parent and the same ToString text. They should also load an XML string with a trailing comment, padded values and a lowercase flag, if such a string can be fed to the loader.

@@ -55,10 +55,20 @@
             // fetched during parsing.
             doc.XmlResolver = null;
             doc.LoadXml(Properties.Resources.MessageTypes);
-            // The document's last node is treated as the root element, and its direct MessageType
-            // children become parentless top-level types.
-            LoadChildTypes(doc.LastChild, types);
+            // The document element is the root, whatever comments or processing instructions
+            // follow it; its direct MessageType children become parentless top-level types.
+            LoadChildTypes(doc.DocumentElement, types);
             return types;
+        }
+
+        /// <summary>
+        /// Reads the text of the named child element with surrounding whitespace removed, so that
+        /// line breaks and indentation in a formatted document do not end up in codes, names or
+        /// flags.
+        /// </summary>
+        private static string ReadField(XmlNode node, string fieldName)
+        {
+            return node[fieldName].InnerText.Trim();
         }
 
         private static void LoadChildTypes(XmlNode parentNode, SortedList<string, MessageType> list)
@@ -68,15 +78,17 @@
             {
                 if (childNode.Name == "MessageType")
                 {
-                    MessageType newType = new MessageType(childNode["Code"].InnerText, childNode["Abbreviation"].InnerText,
-                        childNode["Name"].InnerText, childNode["Description"].InnerText, childNode["IsProtocol"].InnerText == "True");
+                    // IsProtocol accepts "True" in any letter case, so the XML spelling "true" works too.
+                    MessageType newType = new MessageType(ReadField(childNode, "Code"), ReadField(childNode, "Abbreviation"),
+                        ReadField(childNode, "Name"), ReadField(childNode, "Description"),
+                        ReadField(childNode, "IsProtocol").ToLowerInvariant() == "true");
                     if (parentNode.Name == "MessageType")
                     {
                         // The parent is stored under its full code, which holds its own parents'
-                        // codes.
-                        string parentCode = parentNode["Code"].InnerText;
+                        // codes; they are trimmed the same way as when they were stored.
+                        string parentCode = ReadField(parentNode, "Code");
                         for (XmlNode node = parentNode.ParentNode; node.Name == "MessageType"; node = node.ParentNode)
-                            parentCode = node["Code"].InnerText + " | " + parentCode;
+                            parentCode = ReadField(node, "Code") + " | " + parentCode;
                         // The parent is already in the list because it is added before its
                         // children are recursed into; a missing key throws KeyNotFoundException.
                         newType.parentType = list[parentCode];
